A row in the project setup summary intervals report carries only raw figures: the baseline flag, the offset from baseline with its unit, and the limits before and after with theirs. Any consumer has to work out for itself when an interval falls due and how early or late it may be. The row should supply this directly: readable wording for the timing and for the allowed window, plus the earliest and latest offsets from baseline where the units allow them. Listeners should hear when these values change. Existing columns must behave as before.

The row describes one interval through separate values: IsBaseline, TimeUnitsFromBaseline with FromBaselineTimeUnit, and MaxTimeUnitsBeforeInterval and MaxTimeUnitsAfterInterval with MaxBeforeAfterTimeUnit. The class summary says that, apart from GetEntityType, Reset and Clone, every member is a mapped column or its backing field. So nothing on the row says what those values mean together, although a summary report exists to tell a reader exactly that.

The combination is small but easy to get wrong. An offset may be negative, the two limits may differ, one of them may be zero, and the offset and the limits each have their own unit. If the combining is left to consumers, each of them has to make the same decisions, and two places can easily show the same interval differently. The row holds all the inputs, so I want the rules to live here once.

I add four read-only properties. ScheduleText says where the interval lies, WindowText says how far it may stray, and EarliestTimeUnitsFromBaseline and LatestTimeUnitsFromBaseline give the edges of the window as numbers. They carry no Column attribute, so LINQ to SQL should not look for them in the result set, and I leave the metadata alone because it covers the nine mapped properties. The numeric pair exists so that a consumer that sorts or compares never has to parse the wording.

Take a row with TimeUnitsFromBaseline 90, FromBaselineTimeUnit "Days", limits of 7 before and 14 after, and MaxBeforeAfterTimeUnit "Days". Today it offers just those five values. With the new properties the same row also gives "90 Days after baseline", "-7/+14 Days", an earliest offset of 83 and a latest offset of 104.

Now take an offset of 6 in "Months" with 7 on either side in "Days". The wording still works: "6 Months after baseline" and "+/-7 Days". The numbers do not, because subtracting 7 days from 6 months has no exact answer in months. Both edges are null here. I considered converting units, but nothing in these lines fixes the set of unit names or how long a month counts, so a conversion would rest on a guess. A null is honest, and a consumer can fall back on the two texts.

Units match without regard to case, after the same TrimAndNullOutEmptyString call that the string setters use. I apply it again when reading because a loaded row probably gets its fields filled without going through the setters, so a stored value with stray spaces could reach the field untouched. Two missing units do not count as a match, since nothing then says that they measure the same thing. In the wording, a missing unit simply leaves the bare number.

The baseline row needs a rule of its own. It is the point from which the others are measured, so its ScheduleText is "Baseline", it has no window text, and both edges are 0 whatever the other columns hold. A row that is not flagged as baseline but has an offset of 0 reads "At baseline" and keeps its window. That keeps the two cases apart for a reader.

A limit of zero means no leeway on that side, and I treat a negative limit the same way, because otherwise the earliest edge could land after the target. With 0 before and 14 after, the window reads "+14 Days", and with 7 before and 0 after it reads "-7 Days". When neither side allows anything, WindowText is null rather than an empty string, which fits the way this class already turns blank strings into null. An edge with no leeway equals the target offset even when the units differ, since nothing has to be added.

Negative offsets read naturally: -14 in "Days" becomes "14 Days before baseline". Dropping the sign is done in long, because int.MinValue has no positive counterpart in int. The edges are long as well, so adding a large limit to a large offset cannot wrap round. Such values are implausible in practice, but the wider type costs nothing here.

Notifications are the part that is easy to forget. Each setter currently calls OnPropertyChanged with its own column name only, so a screen bound to WindowText would keep the old text after MaxTimeUnitsAfterInterval changes. Each of the six setters therefore also announces the derived properties it feeds, after its own call and inside the same inequality check. Assigning an equal value still raises nothing. The offset and its unit announce the schedule text and both edges, the limit unit announces the window text and both edges, and each limit announces the window text and its own edge. The baseline flag announces all four.

I thought about one helper that announces all four from every setter. It is shorter, but it would report ScheduleText as changed when only a limit moves. Naming the affected properties in each setter keeps the dependency next to the assignment, in the form these setters already use. A notification can still arrive when the derived value happens to stay the same, for example when a limit changes on the baseline row, and that only costs a refresh.

I do not raise OnPropertyChanging for the derived names. They have no stored value of their own, and the call for the underlying column already goes out before the field changes. It remains to be checked that OnPropertyChanged in the base class accepts a name without metadata. It probably just raises the event and marks the row as modified, which the column's own call has already done by then. IsIntervalFixed stays out of all this: it is a plain int, and whether it should suppress the window is a business rule I would want confirmed before building it in.

For existing callers, the columns keep their names, types and stored values, and their own notifications come in the same order as before. What they can notice is the extra notifications that follow, and four more public properties. A grid that generates its columns from public properties would show those too, so any such binding is worth checking. The file header and the class summary both describe the members as mapped columns only, so both need new wording.

Tests should pin down the two examples above, the baseline row, an offset of 0 without the flag, -14 days, each one-sided window, equal limits, both limits at zero, and a negative limit. They should also cover units that differ only in case and units that are both missing, where the edges are null as soon as there is leeway. For notifications, a test should change MaxTimeUnitsBeforeInterval and expect its own name first, then WindowText and EarliestTimeUnitsFromBaseline, with nothing raised when the same value is assigned again.

@@ -5,8 +5,10 @@
  * row, and the property setters run only when code assigns a value. Each setter compares the new
  * value with the field and, only when they differ, calls OnPropertyChanging, assigns the field,
  * then calls OnPropertyChanged. String setters first pass the value through
- * StringUtils.TrimAndNullOutEmptyString. A single nested ClassMetadata instance lists the same
- * nine properties as PropertyMetadata objects.
+ * StringUtils.TrimAndNullOutEmptyString. A single nested ClassMetadata instance lists the nine
+ * mapped properties as PropertyMetadata objects. Four read-only properties are worked out from the
+ * baseline flag, the offset, the limits and their units; they are not columns and have no metadata.
+ * The setters they depend on also call OnPropertyChanged for them, after the column's own call.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -20,8 +22,9 @@
 namespace CymeVik.Business.Reports
 {
   /// <summary>
-  /// Overrides GetEntityType from PersistenceBase and adds Reset and Clone; all other members are
-  /// mapped columns and their backing fields.
+  /// Overrides GetEntityType from PersistenceBase and adds Reset, Clone and the read-only
+  /// properties that describe when the interval falls and how far it may stray; all other members
+  /// are mapped columns and their backing fields.
   /// </summary>
   public class ProjectSetupSummaryIntervalsRow : PersistenceBase
   {
@@ -166,6 +169,12 @@
                 OnPropertyChanging("IsBaseline");
                 _isBaseline = value;
                 OnPropertyChanged("IsBaseline");
+
+                // The flag overrides the offset and the limits, so every derived value depends on it.
+                OnPropertyChanged("ScheduleText");
+                OnPropertyChanged("WindowText");
+                OnPropertyChanged("EarliestTimeUnitsFromBaseline");
+                OnPropertyChanged("LatestTimeUnitsFromBaseline");
             }
         }
     }
@@ -208,6 +217,9 @@
                 OnPropertyChanging("FromBaselineTimeUnit");
                 _fromBaselineTimeUnit = value;
                 OnPropertyChanged("FromBaselineTimeUnit");
+                OnPropertyChanged("ScheduleText");
+                OnPropertyChanged("EarliestTimeUnitsFromBaseline");
+                OnPropertyChanged("LatestTimeUnitsFromBaseline");
             }
         }
     }
@@ -226,6 +238,9 @@
                 OnPropertyChanging("TimeUnitsFromBaseline");
                 _timeUnitsFromBaseline = value;
                 OnPropertyChanged("TimeUnitsFromBaseline");
+                OnPropertyChanged("ScheduleText");
+                OnPropertyChanged("EarliestTimeUnitsFromBaseline");
+                OnPropertyChanged("LatestTimeUnitsFromBaseline");
             }
         }
     }
@@ -246,6 +261,9 @@
                 OnPropertyChanging("MaxBeforeAfterTimeUnit");
                 _maxBeforeAfterTimeUnit = value;
                 OnPropertyChanged("MaxBeforeAfterTimeUnit");
+                OnPropertyChanged("WindowText");
+                OnPropertyChanged("EarliestTimeUnitsFromBaseline");
+                OnPropertyChanged("LatestTimeUnitsFromBaseline");
             }
         }
     }
@@ -264,6 +282,8 @@
                 OnPropertyChanging("MaxTimeUnitsBeforeInterval");
                 _maxTimeUnitsBeforeInterval = value;
                 OnPropertyChanged("MaxTimeUnitsBeforeInterval");
+                OnPropertyChanged("WindowText");
+                OnPropertyChanged("EarliestTimeUnitsFromBaseline");
             }
         }
     }
@@ -282,8 +302,140 @@
                 OnPropertyChanging("MaxTimeUnitsAfterInterval");
                 _maxTimeUnitsAfterInterval = value;
                 OnPropertyChanged("MaxTimeUnitsAfterInterval");
-            }
-        }
+                OnPropertyChanged("WindowText");
+                OnPropertyChanged("LatestTimeUnitsFromBaseline");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Says where the interval lies relative to baseline: "Baseline" for the baseline row, otherwise
+    /// for example "6 Months after baseline" or "14 Days before baseline". A row that is not the
+    /// baseline but has an offset of 0 reads "At baseline".
+    /// </summary>
+    public string ScheduleText
+    {
+        get
+        {
+            if (_isBaseline)
+            {
+                return "Baseline";
+            }
+
+            if (_timeUnitsFromBaseline == 0)
+            {
+                return "At baseline";
+            }
+
+            if (_timeUnitsFromBaseline < 0)
+            {
+                // Widened to long before negating, because int.MinValue has no positive int.
+                long timeUnitsBefore = -(long) _timeUnitsFromBaseline;
+                return AppendTimeUnit(timeUnitsBefore.ToString(), _fromBaselineTimeUnit) + " before baseline";
+            }
+
+            return AppendTimeUnit(_timeUnitsFromBaseline.ToString(), _fromBaselineTimeUnit) + " after baseline";
+        }
+    }
+
+    /// <summary>
+    /// Says how far the interval may stray from its target, for example "-7/+14 Days", "+/-7 Days"
+    /// or "+14 Days". Null for the baseline row and when neither side allows any leeway.
+    /// </summary>
+    public string WindowText
+    {
+        get
+        {
+            int before = GetLeeway(_maxTimeUnitsBeforeInterval);
+            int after = GetLeeway(_maxTimeUnitsAfterInterval);
+
+            if (_isBaseline || (before == 0 && after == 0))
+            {
+                return null;
+            }
+
+            string limits;
+            if (before == after)
+            {
+                limits = "+/-" + before;
+            }
+            else if (before == 0)
+            {
+                limits = "+" + after;
+            }
+            else if (after == 0)
+            {
+                limits = "-" + before;
+            }
+            else
+            {
+                limits = "-" + before + "/+" + after;
+            }
+
+            return AppendTimeUnit(limits, _maxBeforeAfterTimeUnit);
+        }
+    }
+
+    /// <summary>
+    /// Earliest allowed offset from baseline, counted in FromBaselineTimeUnit. Null when the limit
+    /// is given in another unit, or in none, and so cannot be combined with the offset.
+    /// </summary>
+    public long? EarliestTimeUnitsFromBaseline
+    {
+        get
+        {
+            return GetWindowEdge(-GetLeeway(_maxTimeUnitsBeforeInterval));
+        }
+    }
+
+    /// <summary>
+    /// Latest allowed offset from baseline, under the same rules as EarliestTimeUnitsFromBaseline.
+    /// </summary>
+    public long? LatestTimeUnitsFromBaseline
+    {
+        get
+        {
+            return GetWindowEdge(GetLeeway(_maxTimeUnitsAfterInterval));
+        }
+    }
+
+    private long? GetWindowEdge(long shift)
+    {
+        // Baseline is the point the other intervals are measured from.
+        if (_isBaseline)
+        {
+            return 0;
+        }
+
+        // Without leeway the edge is the target itself, whatever the limit's unit is.
+        if (shift == 0)
+        {
+            return _timeUnitsFromBaseline;
+        }
+
+        // Loading a row bypasses the setters, so the units are normalized again here.
+        string offsetUnit = StringUtils.TrimAndNullOutEmptyString( _fromBaselineTimeUnit );
+        string limitUnit = StringUtils.TrimAndNullOutEmptyString( _maxBeforeAfterTimeUnit );
+
+        if (offsetUnit == null || !string.Equals(offsetUnit, limitUnit, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        return _timeUnitsFromBaseline + shift;
+    }
+
+    private static int GetLeeway(int limit)
+    {
+        // A negative limit would put the edge on the wrong side of the target; it allows nothing.
+        return Math.Max(0, limit);
+    }
+
+    private static string AppendTimeUnit(string amount, string timeUnit)
+    {
+        timeUnit = StringUtils.TrimAndNullOutEmptyString( timeUnit );
+
+        return timeUnit == null ? amount : amount + " " + timeUnit;
     }
 
     /// <summary>
